On the date picker page, Done is available for selections that should not be returned. A day listed as disabled passes, and so does a return date earlier than the departure. In the other direction, when the earliest allowed date carries a time of day, picking that very day is refused. When Done is unavailable, the page also has no way to learn why.

Done should accept only dates that can really be booked, counting whole days. The page should be able to read which rule the current selection breaks, kept up to date as dates change. Selections that are sound today must still go through.

The decision about Done sits entirely in CanExecuteDone. It checks that DepartureDate has a value and lies between MinDate and MaxDate. In range mode it asks the same of ReturnDate, and then combines the two booleans. Nothing else enters into it, so whatever those comparisons miss, Done lets through to whoever opened the picker.

The first thing missed is DisabledDates. The page holds that collection, yet CanExecuteDone never consults it. The calendar control probably greys those days out, but the view model should not rest on that, because it is the one that hands back the result. With bounds of 1 to 10 March and 7 March disabled, a single-date departure on 7 March gives hasValidDepartureDate as true and Done is enabled. Under the new rule the same input yields DepartureUnavailable and Done stays off.

The second gap is the order of the two dates. Each is compared with the bounds and never with the other. With the same bounds, a departure on 8 March and a return on 3 March pass both checks today, so the method returns true for a trip that ends before it starts. The calendar may well reorder picks itself, which still has to be checked, but a comparison here costs one condition and makes the answer independent of that. The new result for this input is ReturnBeforeDeparture.

The third problem runs the other way and refuses something sound. ReturnDate is cut to midnight through .Date, and the departure date is probably treated alike, while MinDate is compared with whatever time it carries. If MinDate is 10 March at 09:30 and the user picks 10 March as the return, the comparison is midnight against 09:30 and fails, so the earliest allowed day can never be chosen. Comparing with MinDate.Date makes it midnight against midnight, and the day is accepted. For MaxDate the present comparison already works, since midnight is never later than a time on the same day, but I use .Date there too so that both ends read alike.

Beyond the rules themselves, a bare boolean tells the page nothing. Somebody looking at a disabled Done button cannot tell whether a return date is missing or the chosen one is unavailable. So I want the check to produce a reason first, with the button state following from it. I make it an enum, DateRangeSelectionStatus, exposed through a SelectionStatus property, and CanExecuteDone becomes a single comparison with Valid. One source for both answers means the explanation and the button cannot disagree.

I considered exposing ready-made message text instead, since this page already formats its strings through LocalizationService. That would need new resource keys which have to exist in every language before they can be read, and it would fix the wording inside the view model. An enum leaves wording to the view and is also easier to assert on. The price is that the page shows nothing new until the view binds to the property; the stricter Done works straight away regardless.

I compute the status on each read and store nothing. ReturnDate already works that way, reading through the calendar every time. A stored status would need updating from every input, and a forgotten one would leave Done wrong. The work per read is small: a few comparisons and at most two passes over the disabled dates. I also avoid copying those into a set, because a caller could hand in a collection that changes later, and a copy would miss that. A missing collection simply means that no day is disabled.

The order of the rules matters, because only one status is reported. I check the departure completely before looking at the return, as that is the natural order of picking. After the departure rules, single-date mode returns Valid without examining ReturnDate, which keeps what the present code does with its early return. In range mode a missing return comes next, then the order of the dates, then the bounds and the disabled days. For a return that precedes the departure, the order is the more useful thing to say even if that day is also out of bounds.

Two edge cases need a deliberate choice. A return on the departure day itself passes today, so the comparison is strict and only an earlier return is refused. A disabled day between departure and return also passes: the traveller neither leaves nor comes back on it, and refusing it would block ranges that are accepted now without anything in the present rules asking for that. I test only the two chosen days and say so in a comment.

A computed property needs its change announced by hand. The handler for calendar events already asks DoneCommand to look again when either date changes. I put that request together with the notice for SelectionStatus in NotifySelectionStatusChanged, and the handler calls it under the same condition as before. The existing notices for the two date strings stay where they are, after that call.

There are two further moments when the answer can shift without a calendar event. Replacing CalendarViewModel swaps out the dates the status reads, so its setter announces the status next to the four date properties, and its comment has to say so. Then Prepare chooses the mode after the calendar is in place, and the mode decides whether a return date is required. I therefore announce once more at the end of Prepare. Raising the notice twice there is harmless, since each read computes the answer afresh.

What I leave alone is a later assignment to the bounds or the disabled dates from outside. Such an assignment probably happens only during Prepare, where the closing announcement covers it. SelectionStatus would still return the right value on the next read, and only a bound view would lag until the next date change. Spreading the call over every setter does not seem worth it without a caller that needs it.

For callers the surface only grows. CalendarPickerViewModel opens the page with DateRangePickerParameters and awaits a CalendarSelectionModel, and neither type changes; the booking steps fetch the view model by its type, which also stays. What a caller can notice is that a disabled day or a reversed range no longer becomes available through Done, and that the earliest day now does. Any scenario that deliberately confirms a disabled day would have to pick another one.

Tests should pin down each status with bounds of 1 to 10 March and 7 March disabled: no dates, departure on 11 March, departure on 7 March, then in range mode a missing return, a return before the departure, one on 11 March and one on 7 March. On the accepting side I want a same-day return, a range from 5 to 9 March that spans the disabled day, and a minimum of 1 March at 09:30 with 1 March picked. One more should check that a change of date raises a notice for SelectionStatus and re-evaluates DoneCommand, and that single-date mode is Valid with no return date at all.

@@ -3,7 +3,8 @@
  * bounds, then returns a CalendarSelectionModel or a cancellation through Result. Prepare must run
  * first: it stores the bounds, builds the CalendarViewModel, subscribes to its changes and
  * switches between range and single-date mode. The displayed and returned dates are read directly
- * from the calendar. Its change events refresh the date strings and whether Done can execute.
+ * from the calendar. Its change events refresh the date strings, the selection status and
+ * whether Done can execute.
  * Close cancels the result and Done sets it, each before the page closes.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -13,9 +14,26 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyneRen.Features.DateRangePicker.PageModels;
+
+/// <summary>
+/// Valid when Done may return the selection, otherwise the first rule the selection breaks.
+/// The return rules apply to range selection only.
+/// </summary>
+public enum DateRangeSelectionStatus
+{
+    DepartureMissing,
+    DepartureOutOfBounds,
+    DepartureUnavailable,
+    ReturnMissing,
+    ReturnBeforeDeparture,
+    ReturnOutOfBounds,
+    ReturnUnavailable,
+    Valid
+}
 
 public class DateRangePickerPageViewModel : CollapsiblePageViewModel<DateRangePickerParameters, CalendarSelectionModel>
 {
@@ -96,8 +114,15 @@
     public DateTime? ReturnDate => CalendarViewModel?.ReturnDate?.Date;
 
     /// <summary>
-    /// Replacing the calendar raises change notices for the four date properties that read through
-    /// it; the subscription to the new calendar's own events happens in Prepare, not here.
+    /// Tells why Done is unavailable; computed on each read from the selected dates, the bounds,
+    /// the disabled dates and the mode.
+    /// </summary>
+    public DateRangeSelectionStatus SelectionStatus => GetSelectionStatus();
+
+    /// <summary>
+    /// Replacing the calendar raises change notices for the four date properties and the selection
+    /// status, which all read through it; the subscription to the new calendar's own events
+    /// happens in Prepare, not here.
     /// </summary>
     public CalendarViewModel CalendarViewModel { get => _calendarViewModel; set
         {
@@ -112,6 +137,7 @@
             OnPropertyChanged(nameof(DepartureDateString));
             OnPropertyChanged(nameof(ReturnDate));
             OnPropertyChanged(nameof(ReturnDateString));
+            NotifySelectionStatusChanged();
 
             OnPropertyChanged();
         }
@@ -239,6 +265,10 @@
         {
             SetupSingleDateMode();
         }
+
+        // The mode is set after the calendar and decides whether a return date is required, so
+        // the status is announced once more here.
+        NotifySelectionStatusChanged();
     }
 
     /// <summary>
@@ -249,10 +279,10 @@
         var departureDateChanged = e.PropertyName == nameof(CalendarViewModel.DepartureDate);
         var returnDateChanged = e.PropertyName == nameof(CalendarViewModel.ReturnDate);
 
-        // Update Done button state when dates change
+        // Update selection status and Done button state when dates change
         if (departureDateChanged || returnDateChanged)
         {
-            DoneCommand?.NotifyCanExecuteChanged();
+            NotifySelectionStatusChanged();
         }
 
         // Notify when string representations have changed
@@ -328,28 +358,76 @@
     }
 
     /// <summary>
-    /// With bounds from day 1 to day 10, a departure on day 5 enables Done in single mode, while
-    /// range mode also needs a return date that falls between day 1 and day 10.
-    /// </summary>
-    private bool CanExecuteDone()
-    {
-        // Validate that departure date is selected and within valid range
-        var hasValidDepartureDate = DepartureDate.HasValue &&
-                                   DepartureDate >= MinDate &&
-                                   DepartureDate <= MaxDate;
+    /// With bounds from day 1 to day 10 and day 7 disabled, a departure on day 5 enables Done in
+    /// single mode, while range mode also needs a return from day 5 to day 10 other than day 7.
+    /// </summary>
+    private bool CanExecuteDone() => SelectionStatus == DateRangeSelectionStatus.Valid;
+
+    /// <summary>
+    /// Only the first broken rule is returned, so a faulty departure hides any fault of the return.
+    /// </summary>
+    private DateRangeSelectionStatus GetSelectionStatus()
+    {
+        if (!DepartureDate.HasValue)
+        {
+            return DateRangeSelectionStatus.DepartureMissing;
+        }
+
+        if (!IsWithinBounds(DepartureDate.Value))
+        {
+            return DateRangeSelectionStatus.DepartureOutOfBounds;
+        }
+
+        if (IsDisabledDate(DepartureDate.Value))
+        {
+            return DateRangeSelectionStatus.DepartureUnavailable;
+        }
 
         if (!IsRangeSelectionEnabled)
         {
             // Single date mode - only validate departure date
-            return hasValidDepartureDate;
-        }
-
-        // Range selection mode - validate both dates
-        var hasValidReturnDate = ReturnDate.HasValue &&
-                                ReturnDate <= MaxDate &&
-                                ReturnDate >= MinDate;
-
-        return hasValidDepartureDate && hasValidReturnDate;
+            return DateRangeSelectionStatus.Valid;
+        }
+
+        if (!ReturnDate.HasValue)
+        {
+            return DateRangeSelectionStatus.ReturnMissing;
+        }
+
+        // Returning on the departure day itself is allowed
+        if (ReturnDate < DepartureDate)
+        {
+            return DateRangeSelectionStatus.ReturnBeforeDeparture;
+        }
+
+        if (!IsWithinBounds(ReturnDate.Value))
+        {
+            return DateRangeSelectionStatus.ReturnOutOfBounds;
+        }
+
+        if (IsDisabledDate(ReturnDate.Value))
+        {
+            return DateRangeSelectionStatus.ReturnUnavailable;
+        }
+
+        return DateRangeSelectionStatus.Valid;
+    }
+
+    /// <summary>
+    /// Compares whole days, because the selected dates carry no time of day while the bounds may.
+    /// </summary>
+    private bool IsWithinBounds(DateTime date) => date >= MinDate.Date && date <= MaxDate.Date;
+
+    /// <summary>
+    /// Asked only for the two selected days; a disabled day between them does not matter.
+    /// </summary>
+    private bool IsDisabledDate(DateTime date) =>
+        DisabledDates?.Any(disabledDate => disabledDate.Date == date) == true;
+
+    private void NotifySelectionStatusChanged()
+    {
+        OnPropertyChanged(nameof(SelectionStatus));
+        DoneCommand?.NotifyCanExecuteChanged();
     }
 
     #endregion
